The interface ID of the company interface is typed out twice, once on ISirket and once on Sirket. The two must stay identical, or casting a company object to one of them fails at runtime. Keep that ID in one place so they cannot drift apart.

Both ISirket and the Sirket interface that extends it carry [ComImport] with a Guid attribute holding the same literal, "6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B10". The runtime uses that attribute as the IID for QueryInterface when a COM object is cast to either type. Because the value is written twice by hand, a slip in one copy still compiles and still looks plausible. Suppose the Sirket copy ended in "...9B11". Casting a company object to ISirket would work. Casting it to Sirket, which is the parameter type of yeniDekomas in the kernel interface, would fail with E_NOINTERFACE as an InvalidCastException. Nothing in the file ties the two copies together except the reader's eye.

I can't simply drop the attribute from Sirket and rely on inheritance. A [ComImport] interface needs its own Guid, and GuidAttribute is not inherited by derived interfaces. C# attribute arguments can be compile-time constants, though. So I'll put the string once in a small static class as a const and point both attributes at it. I'm making the class internal so the assembly's public surface stays exactly as it is. The stand-in SirketClass only implements the interfaces and doesn't need the constant. I'm not writing a typeof-based lookup, because attribute arguments cannot be computed at runtime.

The emitted metadata must not change. The constant holds the same characters, so typeof(ISirket).GUID and typeof(Sirket).GUID still both resolve to 6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B10, and casting to either type sends the same IID as before. No DispId, signature or marshaling attribute changes. A test should assert that typeof(Sirket).GUID equals typeof(ISirket).GUID, and that both equal new Guid("6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B10"). That pins the shared value and guards against someone re-inlining a different literal later.

I'll also put a short doc comment on Sirket saying it shares the IID with ISirket. The shared value is the whole reason for the constant, and that interface is currently undocumented.

@@ -4,9 +4,20 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Interface identifiers of the company; ISirket and Sirket must carry the same one.
+    /// </summary>
+    internal static class SirketGuids
+    {
+        /// <summary>
+        /// The IID of ISirket, also carried by Sirket.
+        /// </summary>
+        internal const string ISirket = "6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B10";
+    }
+
+    /// <summary>
     /// A logged-in company; every record object is created for one.
     /// </summary>
-    [ComImport, Guid("6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B10"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    [ComImport, Guid(SirketGuids.ISirket), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISirket
     {
         /// <summary>
@@ -81,7 +92,10 @@
         void DorlevelTransaction([In, MarshalAs(UnmanagedType.I4)] TTransactionTipi TransactionTipi);
     }
 
-    [ComImport, Guid("6F0B5D7A-3C1E-4B8A-9F52-1D4E7C0A9B10")]
+    /// <summary>
+    /// The company as passed between objects; shares its IID with ISirket.
+    /// </summary>
+    [ComImport, Guid(SirketGuids.ISirket)]
     public interface Sirket : ISirket
     {
     }
